The GPS settings view model gives the view nothing that says whether grid digits matter for the chosen position format, though they only mean something for MGRS. Expose a read-only bindable flag, IsGridDigitsApplicable, that stays current as the format changes, so the tab can avoid offering an irrelevant field.

GridDigits is a public string property that sits beside PositionFormat, but nothing links the two. The PositionFormat setter replaces an empty value with "LAT LONG DMS", stores the result in the model and announces only "PositionFormat". A view that wants to grey out grid digits for a latitude and longitude format has to compare format strings itself. That rule belongs here, next to the setter that decides what is stored. I take MGRS as the only format concerned, because its references are written with a chosen number of digits; UTM UPS gives easting and northing instead, so I leave it out.

I add a boolean getter that compares the model's PositionFormat with "MGRS", and have the setter announce it right after its own property. Reading the model rather than a separate field means a format already stored when the tab opens gives the right answer without the setter ever running. I considered folding in the radio check and GPS state that the header comment describes for view flags, but whether grid digits apply is purely a question of format. The view can combine this flag with the others if it wants both. The header sentence would then be too broad, so it gains an exception.

With the setter given "MGRS", today the model stores it and only PositionFormat is notified; afterwards the flag reads true and is notified as well. Given an empty string, the model still stores "LAT LONG DMS", and the flag reads false. Storing happens before either notification, so a control that re-reads the flag sees the new format. Text outside the known formats is simply not a match and gives false.

The flag is marked never to be YAML-serialized, so it should add nothing to saved data. GridDigits itself is untouched, and the tab looks the same until the view binds to the flag. A test should pin true for "MGRS", false for "UTM UPS" and for empty input, and a change notification for the flag whenever the format is set.

@@ -4,7 +4,8 @@
  * alongside fixed choice lists built in InitDefaultValues. Editable values are read from and
  * written to that model. Several getters hide stored GPS values unless the active radio passes
  * CommonFunctionalities.IsXLType, and read-only view flags combine the same radio check with the
- * GPS state. Setters substitute a default for null or empty strings and notify dependent flags, so
+ * GPS state, except the grid digits flag, which follows the position format alone.
+ * Setters substitute a default for null or empty strings and notify dependent flags, so
  * bound controls re-read them. Disposal traces through DisposeManaged and then always reaches the
  * base class.
  */
@@ -328,6 +329,8 @@
                 }
                 CurrentGPSSettingsModel.PositionFormat = value;
                 RaisePropertyChanged("PositionFormat");
+                // Derived from the position format, so bound controls must re-read it too.
+                RaisePropertyChanged("IsGridDigitsApplicable");
             }
         }
 
@@ -463,6 +466,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True only while the stored position format is "MGRS", the one format whose references
+        /// are written with a chosen number of grid digits. Radio type and GPS state play no part.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool IsGridDigitsApplicable
+        {
+            get
+            {
+                return CurrentGPSSettingsModel.PositionFormat == "MGRS";
+            }
+        }
 
         /// <summary>
         /// Gets and sets for GridDigits.
